nodes_active leaves out this instance by comparing each stored service with the name handed to publish. The network does not always use that name: on a conflict the system picks another one, an empty name becomes the device's name, and publishing can fail outright. This instance then shows up as its own peer, or a real peer that holds the requested name stays hidden. The list should leave out exactly what this instance advertises, and nothing if publishing failed. When a late outcome changes the list, BonjourChanged listeners should hear the usual "added" or "removed". myname must keep the requested value.

The list that nodes_active returns is meant to hold every other instance on the network. It decides what is "other" with one comparison: a stored service is skipped when its Name equals myname. The field myname is whatever the caller passed to publish, so the filter rests on what was asked for and not on what the network granted.

Those two can differ. publish calls Publish with no options, and in that mode the platform resolves a name conflict by renaming the new service, typically with a number appended. The name that finally holds is the one on the service object when Published is called. The present Published override only writes sender.Name to the log, so the one piece of information the filter needs is thrown away.

The conflict case is worse than a cosmetic duplicate. Say another device already advertises "tablet" and this instance calls publish with "tablet". The system settles on "tablet (2)" here. Once both are resolved, the store holds "tablet" and "tablet (2)". The present comparison skips "tablet", which is the real peer, and returns "tablet (2)", which is this instance. The result has the right length and exactly the wrong content.

An empty name is a quieter version of the same fault. Publishing with "" asks the platform to use the device's own name, say "den". The present code compares "den" with "", finds them unequal and lists this instance as a peer. With the reported name in hand, "den" equals "den" and the entry is left out.

The third case is a publish that fails. Nothing of ours is advertised then, so a stored service called "tablet" probably belongs to someone else, yet it stays hidden because myname still says "tablet". PublishFailure today only logs, in the same way as Published. The right answer there is that this instance has no name on the network and nothing should be skipped.

The obvious short fix is to assign sender.Name to myname in Published. I don't want that. myname is a public field, other code may read it or pass it back to publish, and a renamed value fed back in would drift further from what the user chose each time. I keep myname as the requested name and hold the advertised name separately.

I put that state on NetDelegate instead of on XBonjour. Each call to publish creates a new delegate, so each delegate describes exactly one attempt: the name requested, and the name advertised. If an older service reports late, after publish has been called again, it changes its own delegate and not the current one. A single field on the outer class would need extra care to avoid being overwritten by such a report.

The advertised name starts out equal to the requested one. Until the outcome arrives that is the best guess, and it means nodes_active behaves in that interval just as it does now. Published replaces it with sender.Name, and PublishFailure sets it to null. A null never equals the name of a stored service, so the existing comparison needs no special branch for failure.

Since myname is public, a caller can also assign it directly, with or without a publish. Today the filter honours that. I keep it so: the delegate's answer counts only while its requested name still equals myname, and otherwise myname itself is used. The same fallback covers an instance that browses and never publishes, where there is no delegate and myname is probably null.

Correcting the filter is not enough by itself, because the outcome can arrive after the browser has resolved services. A listener that asked for the list during that gap would hold the wrong one, and no event would tell it to look again. So when the advertised name changes, I raise BonjourChanged for the stored entries affected: "removed" for the one that now turns out to be ours, and "added" for the one that is no longer taken for ours. In the "tablet" example with both stored, that is "removed" for "tablet (2)" followed by "added" for "tablet".

Those events are limited to what really alters the list. If the name comes back as requested, nothing fires. If a name is not in the store, nothing fires for it, and the normal resolution event covers it later. A report from a delegate that is no longer current, or whose requested name no longer matches myname, is ignored as well, because the filter isn't using it. Reusing the two existing words means listeners need no new case; they may see "added" for a name they already know, so it is worth checking that they tolerate a repeat.

The "removed" event here does not take the entry out of net_nodes. The service is still on the network, and the store should go on mirroring what the browser reports. It only means that nodes_active stops returning it. The comment on the event has to say this, since a reader would otherwise assume that the entry is gone.

unpublish clears _ns but leaves _netDel alone, and I want to keep it that way. Our own entry probably lingers in the store until the browser notices that it has gone, and it should stay hidden by its advertised name meanwhile. One limit remains: if an instance publishes again and is renamed while its previous entry is still stored, that old entry can show briefly until its removal comes in. I accept that, because telling it from a real peer would need host and port matching, which is less certain than the name.

A test should pin down the filter for each outcome: name granted as asked, renamed, empty, and failed, each with a peer holding the requested name where that makes sense. It should also check that myname is untouched after a rename, that a rename with both entries stored raises "removed" and then "added", that an unchanged name raises nothing, and that assigning myname by hand still decides what is skipped. The rename itself needs a real conflict on the network, so two devices publishing the same name are the honest check for that part.

@@ -4,7 +4,10 @@
  * stored in net_nodes under its name, and BonjourChanged fires "added"; a removal drops the entry
  * and fires "removed". publish advertises this instance under myname and myport, and unpublish
  * stops it, setting unpublish_complete once the Stopped event arrives. nodes_active turns the
- * stored services into NetNode values, leaving out this instance's own name.
+ * stored services into NetNode values, leaving out the one this instance advertises. The network
+ * may advertise it under another name than myname, so the outcome of publishing decides which
+ * entry that is. If the outcome arrives late and changes what nodes_active returns,
+ * BonjourChanged fires for the entries concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 		/// Keyed by service name; a later resolution of the same name replaces the earlier one.
 		/// </summary>
 		private Dictionary<string,NSNetService> net_nodes = new Dictionary<string,NSNetService>();
+		/// <summary>
+		/// The name requested in publish. It is not updated when the system advertises the service
+		/// under another name; own_name gives the name that is really in use.
+		/// </summary>
 		public string	myname;
 		public int myport;
 		string service_description(NSNetService sv)
@@ -36,6 +43,10 @@
 				" desc=" + sv.Description;
 			return ret;
 		}
+		/// <summary>
+		/// Belongs to the latest publish and knows the name that its service got. Null until
+		/// publish is called, and kept after unpublish.
+		/// </summary>
 		private NetDelegate			_netDel;
 		public string	stash_group = "dummy";
 		private NSNetService			_ns;
@@ -50,6 +61,11 @@
 			Log.imsg("{0}",string.Format(format,args));
 		}
 		private	static	EventHandler<NSNetServiceErrorEventArgs> acr;
+		/// <summary>
+		/// Fires "added" and "removed" as services come and go, and also when the outcome of
+		/// publishing shows that a stored service is, or is not, this instance. In that case the
+		/// service itself has not changed, only whether nodes_active returns it.
+		/// </summary>
 		public event NetEventHandler BonjourChanged;
 		public XBonjour(string svc_name)
 		{
@@ -137,8 +153,10 @@
 			this.myport = myport;
 			// begin announcing our service to the world
 			_ns = new NSNetService("",svc_name,myname,myport);
-			// NetDelegate only logs whether publishing succeeded or failed.
-			_netDel = new NetDelegate();
+			// NetDelegate logs whether publishing succeeded or failed, and keeps the name that the
+			// service ends up with. A new one for each publish keeps late reports of an earlier
+			// service apart from this one.
+			_netDel = new NetDelegate(this,myname);
 			_ns.Delegate	= _netDel;
 			_ns.Publish();
 
@@ -147,15 +165,43 @@
 
 		class	NetDelegate : NSNetServiceDelegate
 		{
-			public NetDelegate () { }
+			private XBonjour	owner;
+			public string	requested_name;
+			/// <summary>
+			/// The name the service has on the network. It is assumed to be the requested one until
+			/// the outcome is known, and is null if publishing failed.
+			/// </summary>
+			public string	advertised_name;
+
+			public NetDelegate (XBonjour owner, string requested_name)
+			{
+				this.owner = owner;
+				this.requested_name = requested_name;
+				this.advertised_name = requested_name;
+			}
+
 			public override void Published (NSNetService sender)
 			{
 				imsg("published {0}",sender.Name);
+				// After a name conflict, or for an empty requested name, the system has chosen
+				// another name, and the sender carries it by now.
+				set_advertised_name(sender.Name);
 			}
 
 			public override void PublishFailure (NSNetService sender, NSDictionary errors)
 			{
 				imsg("publish failure {0}",sender.Name);
+				// Nothing is advertised, so a service with the requested name is someone else's.
+				set_advertised_name(null);
+			}
+
+			private void set_advertised_name(string now)
+			{
+				string before = advertised_name;
+				advertised_name = now;
+				if (before != now) {
+					owner.own_name_changed(this,before,now);
+				}
 			}
 		}
 		public	void	unpublish()
@@ -175,14 +221,55 @@
 			;
 			_ns.Stop();
 			_ns = null;
+			// _netDel stays, so nodes_active goes on leaving out this instance's entry until the
+			// browser reports it removed.
+		}
+		/// <summary>
+		/// The name under which this instance is on the network, or null if it is not there because
+		/// publishing failed.
+		/// </summary>
+		private	string	own_name()
+		{
+			// myname is public; once a caller has set it to something else, the outcome of the
+			// last publish no longer applies to it.
+			if (_netDel != null && _netDel.requested_name == myname) {
+				return _netDel.advertised_name;
+			}
+			return myname;
+		}
+		private	bool	is_stored(string name)
+		{
+			// ContainsKey throws on null, which stands for a failed publish here.
+			return name != null && net_nodes.ContainsKey(name);
+		}
+		/// <summary>
+		/// Tells listeners about stored services that nodes_active starts or stops returning
+		/// because the advertised name of this instance turned out to be another one.
+		/// </summary>
+		private	void	own_name_changed(NetDelegate del,string before,string now)
+		{
+			// own_name does not use this delegate, so its report changes nothing.
+			if (del != _netDel || del.requested_name != myname) {
+				return;
+			}
+			// The entry stays in net_nodes, since the service is still on the network.
+			if (is_stored(now) && BonjourChanged != null) {
+				BonjourChanged(this,new NetEvent(now,"removed"));
+			}
+			// The earlier name was taken for this instance, but belongs to another one.
+			if (is_stored(before) && BonjourChanged != null) {
+				BonjourChanged(this,new NetEvent(before,"added"));
+			}
 		}
 		public List<NetNode> nodes_active()
 		{
 			List<NetNode> ret = new List<NetNode>();
+			string own = own_name();
 			foreach (string k in net_nodes.Keys) {
 				NSNetService	n = net_nodes[k];
-				// Skips the entry matching the name this instance published.
-				if (n.Name == myname) { continue; }
+				// Skips the entry that this instance advertises, which after a name conflict is
+				// not the one called myname.
+				if (n.Name == own) { continue; }
 				imsg("Service Found:{0} host={1} port={2} addr=??", n.Name, n.HostName, n.Port);
 				ret.Add(new NetNode(n.Name,n.HostName,(int)n.Port));
 			}
